When several repositories are known, the workspace picker always starts from the first one returned, even right after the user has loaded a workspace from another. Someone who works mostly in the second repository has to switch away from the first each time, and can easily load from the wrong place. The picker should start from the repository of the workspace last accepted in it, for as long as that repository is still known, whichever entry point opens it. Before any workspace is accepted, or once that repository is gone, it should start from the first known one as today. Nothing needs to survive a restart.

LoadRepositoryWorkspace decides where the picker starts with one conditional. If the array of known repositories is null or empty, it asks for a new connection; otherwise it takes repos[0]. The comment above it says outright that only the first one returned seeds the picker. That is fine with a single repository, but with two or more the choice has nothing to do with what the user is doing. It depends only on the order in which the array happens to come back.

The information needed for a better choice already passes through this method. Once the user accepts a workspace, the code looks up selectedRepo from that workspace's repositoryUrl and hands it to the wizard. The lookup exists because the accepted workspace may belong to a repository other than the seed. So the method learns which repository the user really wanted, uses it once and forgets it. The next call starts from repos[0] again, and that is the cause of the problem.

Take two known repositories, A and B, returned in that order. The user opens the picker, moves to B and accepts a workspace there. Under the present lines the second call evaluates repos[0] and seeds the picker with A. Under the new lines the first accept stores B, the second call finds B at index 1, and the picker is seeded with B. If B has been dropped in between and the array holds only A, the search gives -1 and the result is A, exactly what repos[0] gives now.

I keep the remembered repository in an instance field. The header describes a single shared instance, and callers such as the startup view, the pending changes band and the source control page all go through DefaultInstance, so one field serves them all. A choice made from one place then counts in the others, which suits a user who thinks of the load action as one thing. Saving the choice to settings would carry it across restarts, but that brings in storage and a format for a small convenience, so I leave it in memory.

I store the repository object and not its URL. With a URL I would have to call GetTeamRepository again before the picker opens, and I would need to check what that call does for an address that is no longer known. With the object I only need to ask whether it is in the array just fetched, and Array.IndexOf answers that using the repository's own equality. This relies on the lookup by URL and the array giving equal objects for the same repository, which is probably so but should be confirmed. If it did not hold, the search would fail and the first repository would be used, so the worst outcome is today's behaviour.

The membership test matters more than it may seem. Without it, a repository the user has since removed could return as the seed simply because the field still refers to it. The field does keep that one object alive until another workspace is accepted, which I consider acceptable. A null in the field, either because nothing has been accepted yet or because the lookup gave nothing, normally matches no entry and also leads to the first repository.

The moment of recording matters too. I record inside the branch that runs after the picker is accepted, so cancelling the picker leaves the earlier choice alone. I also record before the wizard is shown, since Show may block or the user may abandon the wizard, and by then they have already said which repository they mean. The wizard still receives the same arguments as before.

The shared instance can be reached from several windows, and some of those may run on different threads, so reads and writes of the field take the existing LockObj. I hold it only for the assignment in each direction. Holding it while a modal dialog is open could stall another caller, and even the array search happens after the lock is released.

A test should pin down four cases, probably with stand-ins for the repository client and the picker: no earlier accept gives the first repository, an accept in B makes the next start B, a cancelled picker changes nothing, and a vanished B falls back to the first. An empty array must still lead to the new connection prompt even when a repository is remembered. The header, the class summary and the comment on the seed describe the start point, so they need to state the new rule.

@@ -1,9 +1,10 @@
 /*
- * A single shared instance, made on first use, opens the load flow. LoadRepositoryWorkspace takes
- * the first known repository, or asks the user for a new connection when there is none. It then
- * shows the workspace picker as a modal dialog, and only after the user accepts a choice does it
- * show the load wizard for that workspace.
+ * A single shared instance, made on first use, opens the load flow. LoadRepositoryWorkspace starts
+ * from the repository last loaded from if it is still known, else from the first known one, or asks
+ * the user for a new connection when there is none. It then shows the workspace picker as a modal
+ * dialog, and only after the user accepts a choice does it show the load wizard for that workspace.
  */
+using System;
 using System.Windows;
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.process.ui.authentication;
@@ -19,12 +20,17 @@
     /// <summary>
     /// Loads a repository workspace from the console or the pending changes band: the user picks a
     /// workspace of a connected repository (a new connection is offered when there is none), and
-    /// the load wizard opens for it.
+    /// the load wizard opens for it. The picker starts from the repository of the workspace last
+    /// accepted in it, whichever of the callers opened it then.
     /// </summary>
     public sealed class LoadRepositoryWorkspaceHelper
     {
         private static readonly object LockObj = new object();
         private static LoadRepositoryWorkspaceHelper _defaultInstance;
+
+        // The repository of the workspace last accepted in the picker, null until there is one.
+        // All callers share this instance, so access goes through LockObj.
+        private ITeamRepository _lastRepository;
 
         public static LoadRepositoryWorkspaceHelper DefaultInstance
         {
@@ -49,10 +55,10 @@
         public void LoadRepositoryWorkspace(DependencyObject parent)
         {
             ITeamRepository[] repos = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
-            // When several repositories are known, only the first one returned seeds the picker.
+            // When several repositories are known, the one last loaded from seeds the picker.
             ITeamRepository repo = (repos == null || repos.Length == 0)
                 ? RepositoryConnectionUtils.CreateNewRepositoryConnection(parent)
-                : repos[0];
+                : ChooseStartRepository(repos);
             // A null result, for instance when no connection was made, ends the call without
             // showing any dialog.
             if (repo == null)
@@ -71,9 +77,36 @@
                 // The wizard gets the repository found from the selected workspace's URL, not the
                 // repo that seeded the picker.
                 ITeamRepository selectedRepo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(workspace.Workspace.repositoryUrl);
+                // Remembered before the wizard shows: the choice of repository is already made,
+                // whatever the user does in the wizard.
+                RememberRepository(selectedRepo);
                 LoadWizardData wizardData = new LoadWizardData(parent, selectedRepo, workspace.Workspace.ItemId, new string[] { }, LoadWizardData.LoadRepoOption.Default);
                 wizardData.Show();
             }
         }
+
+        /// <summary>
+        /// Returns the repository last loaded from if it is among the given known ones, otherwise
+        /// the first of them. The array must not be empty.
+        /// </summary>
+        private ITeamRepository ChooseStartRepository(ITeamRepository[] repos)
+        {
+            ITeamRepository last;
+            lock (LockObj)
+            {
+                last = _lastRepository;
+            }
+            // The last repository may have been removed since then, so it only counts while known.
+            int index = Array.IndexOf(repos, last);
+            return index >= 0 ? repos[index] : repos[0];
+        }
+
+        private void RememberRepository(ITeamRepository repository)
+        {
+            lock (LockObj)
+            {
+                _lastRepository = repository;
+            }
+        }
     }
 }
